The values this component hands to its child views, and the empty defaults of its two callbacks, are wrapped in layers of casts, type checks and construction that have no effect. This hides which value goes where. Make the hand-over plain to read, with identical behaviour.

Five AddComponentParameter calls send something to a child view: MessageId, MessageShown, MessagesLoaded, and the constants false for AlumniStart and true for LoadHauptAdresse. Each argument goes through RuntimeHelpers.TypeCheck with an explicit type argument and then a cast to object. The two callbacks also go through EventCallback.Factory.Create with this as receiver. That makes the lines very long, and a reader has to work out that nothing happens to the value on the way.

None of these layers changes anything. TypeCheck returns its argument, and AddComponentParameter takes an object, so the boxing happens without the cast. The Create overload that accepts an EventCallback of the same type returns that callback as it is, so this never replaces the parent as receiver. The initialisers on MessageShown and MessagesLoaded are equally idle: EventCallback is a struct, and its parameterless construction gives the default value the property holds anyway. I could shorten the lines by importing the CompilerServices namespace, but that would keep the pointless wrapping, and a local forwarding helper would only move it. Passing the values directly is simpler.

With MessageId 42, the present line boxes the int 42 and the new line boxes the same 42; with MessageId null, both pass a null reference, since a nullable int without a value boxes to null. For AlumniStart both forms pass a boxed false. If the parent binds no MessageShown, the child receives an empty callback whose HasDelegate is false, before and after. The question marks in the callback type arguments are annotations only, so the runtime type stays the same.

Parameter names and sequence numbers stay as they are, so the renderer sees the same frames. A test should render with Id 0 and check that the message list gets the given MessageId and that invoking each callback reaches the parent's handler. It should also cover unbound callbacks, and check the false and true flags for Ids 4 and 5.

@@ -33,13 +33,13 @@
         /// It is only wired up when Id is 0.
         /// </summary>
         [Parameter]
-        public EventCallback<ForumPersonalMessageViewModel?> MessageShown { get; set; } = new EventCallback<ForumPersonalMessageViewModel?>();
+        public EventCallback<ForumPersonalMessageViewModel?> MessageShown { get; set; }
         /// <summary>
         /// The message list can report the messages it has loaded through this. Like MessageShown,
         /// it is only passed on when Id is 0.
         /// </summary>
         [Parameter]
-        public EventCallback<List<ForumPersonalMessageViewModel?>> MessagesLoaded { get; set; } = new EventCallback<List<ForumPersonalMessageViewModel?>>();
+        public EventCallback<List<ForumPersonalMessageViewModel?>> MessagesLoaded { get; set; }
 
 
         /// <summary>
@@ -58,11 +58,11 @@
                     {
                         // Ermöglicht das Kommunizieren von Teilnehmern untereinander und mit der Kursbetreuung.
                         __builder.OpenComponent<NachrichtenListe>(0);
-                        __builder.AddComponentParameter(1, "MessageId", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(MessageId));
+                        __builder.AddComponentParameter(1, "MessageId", MessageId);
                         // The parent's MessageShown and MessagesLoaded callbacks are passed on to
                         // the message list, so the list reports to the parent through them.
-                        __builder.AddComponentParameter(2, "MessageShown", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ForumPersonalMessageViewModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ForumPersonalMessageViewModel>((object)this, MessageShown)));
-                        __builder.AddComponentParameter(3, "MessagesLoaded", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<ForumPersonalMessageViewModel>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<ForumPersonalMessageViewModel>>((object)this, MessagesLoaded)));
+                        __builder.AddComponentParameter(2, "MessageShown", MessageShown);
+                        __builder.AddComponentParameter(3, "MessagesLoaded", MessagesLoaded);
                         __builder.CloseComponent();
                         break;
                     }
@@ -90,7 +90,7 @@
                         __builder.OpenComponent<Profil>(7);
                         // The value is a constant false, so AlumniStart on Profil cannot be
                         // changed through any parameter of this component.
-                        __builder.AddComponentParameter(8, "AlumniStart", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                        __builder.AddComponentParameter(8, "AlumniStart", false);
                         __builder.CloseComponent();
                         break;
                     }
@@ -100,7 +100,7 @@
                         __builder.OpenComponent<Adresse>(9);
                         // The value is a constant true, so the address view receives
                         // LoadHauptAdresse set every time Id is 5.
-                        __builder.AddComponentParameter(10, "LoadHauptAdresse", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                        __builder.AddComponentParameter(10, "LoadHauptAdresse", true);
                         __builder.CloseComponent();
                         break;
                     }
